The multiple-state checkbox can only reach its semi-checked state when code assigns it. Taps alternate between checked and unchecked. A tap on semi-checked always moves to checked, and nothing ever moves back into semi-checked. That suits the select-all box, where semi-checked just reflects a partial selection. It rules out a user-driven three-way choice, where the user should be able to tap from unchecked to checked to semi-checked and back to unchecked. Add an opt-in option that gives taps this three-state cycle. Any checkbox that leaves the option off must keep exactly today's sequence.

The checkbox does not decide the next state itself. The listener on the underlying toggle button ignores the `isChecked` flag. It calls `_currentState.OnClick(this)` and then raises `OnCheckedChanged` with whatever `_currentState` has become. Each concrete state owns its own transition. `CheckedCheckboxState.OnClick` assigns a new `UncheckedCheckboxState`. `UncheckedCheckboxState.OnClick` assigns a new `CheckedCheckboxState`. `SemiCheckedCheckboxState.OnClick` also assigns a new `CheckedCheckboxState`. The semi-checked state's own comment says it is entered only by assigning it to `CurrentState`.

So the gap is structural rather than a bug. Taps can never produce semi-checked, and leaving semi-checked always goes to checked. That is the right behaviour for a select-all box. There, semi-checked mirrors "some rows selected", and a tap should mean "select everything". The select-all box in the paged list probably relies on exactly this. It assigns checked and unchecked states itself and subscribes to `OnCheckedChanged`. The current sequence has to stay the default.

What is missing is a way for a single checkbox to act as a real three-way control, such as include, exclude and don't-care. A caller could fake this today by overriding the state in the event handler. But the handler only receives the new state, so it would have to track the previous one itself, and it would redraw the background twice per tap. That belongs in the control.

I want a boolean on `MultipleStateCheckBox`, `CyclesThroughSemiChecked`, defaulting to false. When it is true, taps run unchecked, checked, semi-checked, unchecked. I pick that order because it keeps the existing first step: an unchecked box still becomes checked on the first tap, just as a plain checkbox does. Semi-checked becomes the extra third stop before returning to the start. The other direction, unchecked to semi-checked to checked, would change what the very first tap does for anyone who flips the option on. That is more surprising.

The transitions belong in the states, so they should read the option from the checkbox they are given. `OnClick` already receives the `MultipleStateCheckBox`, so no signature changes. `CheckedCheckboxState.OnClick` picks semi-checked when the option is set and unchecked otherwise. `SemiCheckedCheckboxState.OnClick` picks unchecked when the option is set and checked otherwise. `UncheckedCheckboxState.OnClick` needs no branch, because it goes to checked in both modes. Leaving it untouched keeps that path exactly as it is.

Another shape the code suggests is to let the checkbox compute the next state itself, for example with a switch on the state type inside the listener. That would bypass the per-state `OnClick` design. It would also silently ignore any custom `CheckBoxState` subclass someone writes elsewhere. Keeping the decision inside each state's `OnClick` respects the existing extension point. A custom state simply ignores the option unless its author chooses to read it. I will word the property comment so it describes the built-in states, not promise anything about custom ones.

Another option would be a separate "tri-state" subclass of the checkbox, or a new family of state classes for the cycling mode. A subclass cannot change what the shared state classes do on a tap, so it would need its own copies of all three states. That means duplicated colours and icons for one branch of behaviour. A property is smaller and composes with everything that already assigns `CurrentState`.

A concrete example with the option off (the default) is a box in the checked state. A tap calls `CheckedCheckboxState.OnClick`, the option is false, and the new state is unchecked. The event reports the unchecked state, exactly as today. A box in semi-checked goes to checked, as today. Three taps starting from unchecked give checked, unchecked, checked, and end in checked, matching the present code.

With the option on, a box starting unchecked gives checked on the first tap. The second tap gives semi-checked, drawn with the minus-circle icon in green. The third tap gives unchecked again, in dark gray with the plain circle. After three taps the box is back where it started, and each tap's event carries the state just entered. A box that code put into semi-checked moves to unchecked on its next tap, not to checked.

Changing the option while the box is showing a state should not touch that state. The property is a plain auto-property, so setting it neither calls `UpdateState` nor raises the event. It only affects the next tap, and I will say so in its comment. Also, `CurrentState` must still be assigned before the first tap. The listener comment already covers that, and the new branches do not change it.

Nothing about drawing, measuring or the single-subscriber event changes. The `Icon` getter, `UpdateState`, `OnMeasure` and the `OnCheckedChanged` accessor stay as they are. No caller has to change. The select-all code never sets the option, so it keeps getting checked after semi-checked and unchecked after checked.

Some comments become incomplete or false and need updating. The header comment describes what a tap does and says nothing about semi-checked. I will add a sentence naming the default alternation and the cycling option. The summary on `CheckedCheckboxState` says checked and unchecked alternate on taps, which is only the default now. The summary on `SemiCheckedCheckboxState` says the state is entered only by assignment and left for checked. With the option on, that is wrong on both counts, so I will reword it for both modes.

The new branches follow the file's existing style: an `if` and `else` without braces, like the braceless `if` in the event's add accessor, and `new ...CheckboxState(Context)` built from the state's own context, as the existing transitions do. The property gets an XML doc summary like the state classes have. It sits right under `CurrentState`, since it governs how that property changes on taps.

A test should pin down both modes. With the option left at its default, it should check checked to unchecked, unchecked to checked and semi-checked to checked through `OnClick`. With the option set, it should check checked to semi-checked, semi-checked to unchecked and unchecked to checked. A third check should confirm that toggling the option leaves `CurrentState` as the same instance and raises no event.

@@ -1,7 +1,10 @@
 /*
  * A toggle button whose look and behaviour come from a replaceable CheckBoxState object rather
  * than from its checked flag. Each state names a colour and an icon resource, builds a tinted icon
- * from them, and decides which state follows a tap. Setting CurrentState redraws the background
+ * from them, and decides which state follows a tap. By default taps alternate between checked and
+ * unchecked, and the semi-checked state is entered only by assignment. With
+ * CyclesThroughSemiChecked set, taps go from unchecked to checked to semi-checked and back to
+ * unchecked. Setting CurrentState redraws the background
  * with the new icon. A tap lets the current state pick its successor and then raises
  * OnCheckedChanged with that new state. The view measures itself as a 40 dp square unless the
  * parent imposes an exact size.
@@ -54,7 +57,8 @@
     }
 
     /// <summary>
-    /// Checked and Unchecked alternate on taps.
+    /// Checked and Unchecked alternate on taps. When the checkbox cycles through SemiChecked, a tap
+    /// on Checked moves to SemiChecked instead of Unchecked.
     /// </summary>
     public class CheckedCheckboxState : CheckBoxState
     {
@@ -69,13 +73,17 @@
 
         public override void OnClick(MultipleStateCheckBox checkbox)
         {
-            checkbox.CurrentState = new UncheckedCheckboxState(Context);
+            if (checkbox.CyclesThroughSemiChecked)
+                checkbox.CurrentState = new SemiCheckedCheckboxState(Context);
+            else
+                checkbox.CurrentState = new UncheckedCheckboxState(Context);
         }
     }
 
     /// <summary>
-    /// This state is entered only by assigning it to CurrentState, and the next tap moves it to
-    /// Checked.
+    /// By default this state is entered only by assigning it to CurrentState, and the next tap
+    /// moves it to Checked. When the checkbox cycles through SemiChecked, a tap on Checked also
+    /// enters this state, and the next tap moves it to Unchecked.
     /// </summary>
     public class SemiCheckedCheckboxState : CheckBoxState
     {
@@ -90,7 +98,10 @@
 
         public override void OnClick(MultipleStateCheckBox checkbox)
         {
-            checkbox.CurrentState = new CheckedCheckboxState(Context);
+            if (checkbox.CyclesThroughSemiChecked)
+                checkbox.CurrentState = new UncheckedCheckboxState(Context);
+            else
+                checkbox.CurrentState = new CheckedCheckboxState(Context);
         }
     }
 
@@ -126,6 +137,14 @@
                 UpdateState();
             }
         }
+
+        /// <summary>
+        /// When true, taps on the built-in states cycle Unchecked, Checked, SemiChecked and back to
+        /// Unchecked. When false, the default, taps alternate between Checked and Unchecked and a
+        /// tap on SemiChecked moves to Checked. Changing this keeps the current state and raises no
+        /// event. It only affects the next tap.
+        /// </summary>
+        public bool CyclesThroughSemiChecked { get; set; }
 
         private event EventHandler<CheckBoxState> _onCheckedChanged;
         public event EventHandler<CheckBoxState> OnCheckedChanged
